The label and envelope printing dialog always opens on all lines, one repetition and no pause, even when the calling code has already set other preferences on it. It should open with the caller's values, so users need not choose them again each time. Dialogs given no values must open as now.

WPrefImpEtiquetas_Load writes three fixed values into the controls: RB_TodasLasLineas checked, NU_Repeticiones at 1 and CB_Pausa unchecked. It never looks at CualImp, Repeticiones or Detenerse, so whatever a caller assigns to them before showing the form is not reflected on screen, as the summary above the method admits. If a caller sets CualImp to "S", Repeticiones to 3 and Detenerse to "S", the user still sees all lines, 1 and no pause, and has to enter the three choices again. That makes the preset useless as a starting point.

The natural place to fix this is Load itself, reading the properties that already carry these preferences. A constructor with arguments or a separate method for initial values would give callers a second way to say what the properties already say. With the same example, the form then opens with RB_LineasSeleccionadas checked, 3 in NU_Repeticiones and CB_Pausa ticked. If the same instance is shown again and Load runs again, it will probably start from the last confirmed choices, which suits a preferences dialog.

Repetitions need care, because Repeticiones is an Int16 that any caller can set freely, while a NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its range. The fixed 1 never ran into that. I bring the number into the span from 1 to the control's own Maximum before assigning it: 0 or a negative number shows as 1, and 500 shows as the Maximum. For the two text codes, only "S" selects the non-default state; anything else, null included, falls back to all lines and no pause, so an odd value gives today's display rather than an error.

Callers that set nothing should see no difference, provided the defaults are still "T", 1 and "N", as I expect. Only the controls are filled here, so the properties keep what the caller put in them until something else writes to them. A test should show the form untouched, with the "S", 3, "S" preset, and with repetitions of 0 and 500, checking the controls each time. The header comment should also say that preset values are honoured, and the summary on Load has to change because it states the opposite.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects label and envelope printing preferences. It records which lines to print
  * ("T" for all, "S" for selected), how many repetitions per label, and whether to pause ("S"/"N").
+ * Values the caller sets before showing the form are the choices it opens with.
  * The caller reads these through properties after the form closes. Cancela stays "S" unless
  * Confirmar succeeds, so closing the form by any other route reports a cancellation.
  */
@@ -66,14 +67,23 @@
 		}
 
 		/// <summary>
-		/// Load always resets the controls to all lines, 1 repetition and no pause; values the
-		/// caller set through the properties beforehand are not shown in the controls.
+		/// Load shows in the controls the values held by the properties, so the caller can set the
+		/// initial choices. Any code other than "S" means all lines or no pause.
 		/// </summary>
 		private void WPrefImpEtiquetas_Load(object sender, System.EventArgs e)
 		{
-			RB_TodasLasLineas.Checked=true;
-			NU_Repeticiones.Value=1;
-			CB_Pausa.Checked=false;
+			if (CualImp=="S")
+			{
+				RB_LineasSeleccionadas.Checked=true;
+			}
+			else
+			{
+				RB_TodasLasLineas.Checked=true;
+			}
+			// The control throws if it is given a value outside its range, so the caller's number
+			// is first brought between 1 and Maximum.
+			NU_Repeticiones.Value=Math.Max(1, Math.Min(Repeticiones, NU_Repeticiones.Maximum));
+			CB_Pausa.Checked=(Detenerse=="S");
 		}
 
 		private void btnConfirmar_Click(object sender, System.EventArgs e)
